Several mouse tests for the smaller tool controls check a limit at one end only. The range slider's upper thumb is dragged past the right edge, but that passage never tries the left. The splitter is dragged past the left edge, while the limit on the right is checked only by setting the distance in code. Setting an over-wide slider range is tried only when both limits are already equal, so any clamping looks right. Please cover the opposite ends too, including stepping the track bar down at its minimum, and keep every existing check.

These tests are about the limits the controls keep, and a limit has two ends. Code that clamps the top and the bottom usually does so in separate comparisons, so a mistake in one of them leaves the other working. Where a test pushes a control only one way, half of that logic can break without anything failing.

The slider passage drags the upper thumb to fifty pixels past the right edge and expects 100, the Maximum. I want the reverse of it in the same test. I set Minimum to 10 first, so the expected value is a definite number and not whatever the default is. Dragging the lower thumb to x -50 should then give SliderMin 10, with SliderMax still 100. Negative coordinates are nothing new for the drag helper, since the splitter test already drags to x -50.

Next comes the upper thumb dragged down towards the lower one. If the lower thumb were still at 10, a stop at the other thumb and a stop at Minimum would give the same number, and the check could not tell them apart. So I put SliderMin back to 20 before dragging the upper thumb to x 2. That position is well below 20 on the scale, so SliderMax should stop at 20 while SliderMin stays at 20. I do this drag last on purpose: afterwards both thumbs sit at the same place, and which one a press there would take is probably up to the control's hit testing, which I don't want this test to depend on.

The test of the setters has a subtler gap. By the time it calls SetRange(-5, 500), Maximum, SliderMin and SliderMax are all 70 and Minimum has just been set to 70. The expected answer of 70 and 70 is the only one possible inside such limits, so it would hold even if the call ignored its arguments altogether. Raising Maximum to 90 and making the same call again should give 70 and 90, which requires each thumb to go to its own end. I also want SetRange(75, 80) to come back as 75 and 80, so that an implementation which always spreads the thumbs to the limits is caught as well. The existing check on the collapsed range stays, because it is still a valid edge case.

For the track bar, the last step clicks the track just past the decrease button and expects 10, the Minimum. That exercises the mapping from position to value, not the button's own step. Clicking the button straight away from 10 would show only that it stays put, so I set Value to 15 first: with a step of 8 the raw result is 7, and the clamped one is 10. A second click should leave it at 10, and one click on the increase button should then give 18, which shows the control is still responsive at its limit. I considered a track click beside the increase button too, but the exact pixel that maps to the maximum would still have to be checked, so I leave it out.

The splitter test drags to x -50 and expects Panel1MinSize, then assigns a distance of 1000 and expects Panel2 to be 50 wide. The assignment may well go through different code from a drag, so it says little about the mouse at that end. Dragging right immediately after the assignment would prove nothing, as the splitter is already at that limit. I therefore move it back to 200, check that Panel1 is 200 wide, and drag it to fifty pixels beyond the control's right edge. Panel2 should again be 50 wide, and the distance should be the control's width less the splitter and those 50 pixels. With a width of 400 and a 4-pixel splitter that is 346.

That ending matters for what follows, because the test goes on to turn the container horizontal and expects the distance to be clamped against the 200-pixel height. The drag leaves the splitter at the same limit the assignment of 1000 reached, so the later step starts from an equivalent position and its expectation needs no adjustment.

I prefer extending these tests to writing separate ones for each direction. They already walk a control through a sequence of states, the setup is the same, and the two ends of a limit read best next to each other. The cost is that an early failure hides the later steps, which I accept here because each step has its own assertion. If one of the new expectations fails, it points at the control's clamping, and that should be looked into before anyone relaxes the number.

@@ -162,6 +162,23 @@
                 // 100.
                 Mouse.Drag(slider, end, new Point(slider.Width + 50, end.Y));
                 Assert.Equal(100, slider.SliderMax);
+
+                // The same limits from the other side. With Minimum at 10, dragging the lower
+                // thumb past the control's left edge clamps it to 10 and leaves the upper thumb
+                // at 100.
+                slider.Minimum = 10;
+                start = Mouse.Centre(slider.MinThumbBounds);
+                Mouse.Drag(slider, start, new Point(-50, start.Y));
+                Assert.Equal(10, slider.SliderMin);
+                Assert.Equal(100, slider.SliderMax);
+                // The lower thumb goes back to 20, so that stopping at it differs from stopping at
+                // Minimum. Dragging the upper thumb to the far left stops it there, and the lower
+                // thumb stays put.
+                slider.SliderMin = 20;
+                end = Mouse.Centre(slider.MaxThumbBounds);
+                Mouse.Drag(slider, end, new Point(2, end.Y));
+                Assert.Equal(20, slider.SliderMax);
+                Assert.Equal(20, slider.SliderMin);
             }
         }
 
@@ -183,6 +200,13 @@
             Assert.Equal(new[] { 70, 70, 70 }, new[] { slider.Maximum, slider.SliderMin, slider.SliderMax });
             slider.SetRange(-5, 500);
             Assert.Equal(new[] { 70, 70 }, new[] { slider.SliderMin, slider.SliderMax });
+            // With Maximum raised to 90 there is room between the limits, so the same call takes
+            // each thumb to its own end, 70 and 90. A range inside the limits is kept as given.
+            slider.Maximum = 90;
+            slider.SetRange(-5, 500);
+            Assert.Equal(new[] { 70, 90 }, new[] { slider.SliderMin, slider.SliderMax });
+            slider.SetRange(75, 80);
+            Assert.Equal(new[] { 75, 80 }, new[] { slider.SliderMin, slider.SliderMax });
         }
 
         [Fact]
@@ -206,6 +230,16 @@
                 // position, here the Minimum, 10.
                 Mouse.Click(zoom, new Point(zoom.DecreaseButtonBounds.Right + 1, 10));
                 Assert.Equal(10, zoom.Value);
+                // The decrease button keeps to the lower limit as well: from 15 a step of 8 would
+                // give 7, which is clamped to 10, and a further click leaves the value there. The
+                // increase button then steps up from the limit to 18.
+                zoom.Value = 15;
+                Mouse.Click(zoom, Mouse.Centre(zoom.DecreaseButtonBounds));
+                Assert.Equal(10, zoom.Value);
+                Mouse.Click(zoom, Mouse.Centre(zoom.DecreaseButtonBounds));
+                Assert.Equal(10, zoom.Value);
+                Mouse.Click(zoom, Mouse.Centre(zoom.IncreaseButtonBounds));
+                Assert.Equal(18, zoom.Value);
             }
         }
 
@@ -347,6 +381,14 @@
                 Assert.Equal(split.Panel1MinSize, split.SplitterDistance);
                 split.SplitterDistance = 1000;
                 Assert.Equal(50, split.Panel2.Width);
+                // The mouse meets the same limit. Starting again from 200, dragging the splitter
+                // past the right edge stops it where Panel2 still has its 50 pixels.
+                split.SplitterDistance = 200;
+                Assert.Equal(200, split.Panel1.Width);
+                grip = Mouse.Centre(split.SplitterRectangle);
+                Mouse.Drag(split, grip, new Point(split.Width + 50, grip.Y));
+                Assert.Equal(50, split.Panel2.Width);
+                Assert.Equal(split.Width - split.SplitterWidth - 50, split.SplitterDistance);
                 // Turning horizontal clamps again against the 200-pixel height: 200 minus the
                 // splitter width minus Panel2's 50, so 146 with a 4-pixel splitter.
                 split.Orientation = Orientation.Horizontal;
